Long sender names and subjects in the mail list run past the edges of their row labels. The row code always puts the full text into the sender and subject labels, whether it is the item's own fields or the fixed localized text used for attachment rows, and there is no way for a list to say how much text fits. Lists should be able to opt into a character limit for these two labels, with cut text ending in a visible ellipsis. The limit should be changeable on a live row. Existing callers that don't ask for a limit must see exactly what they see today.

Today `OnDataChanged` decides what the two main labels say with a single if/else. For any `SelectType` other than `Attachment`, it hands `m_MailItem.senderName` and `m_MailItem.title` straight to `UIHelper.SetData`. For attachment rows, it hands over the localized strings for "mail.string.senderAdmin" and "mail.full.subject". After that come the color calls, then the time label, the check mark and the delete refresh. Nothing between the data and the label limits the length, so a long subject ends up in the label as-is. How that looks depends on the label's own overflow settings, which this row cannot control.

What is missing is an option owned by the row itself, a maximum number of characters for sender and subject. The list that creates the rows knows how wide its layout is, so the option belongs on `Link`. I know the list's item binder calls `Link(go, dataStoreID, dataPath + "[" + index + "]", index)` with four arguments, so that signature has to keep compiling and keep its current behavior. I will keep the four-argument `Link` and make it forward to a new five-argument overload with a limit of 0, where 0 means no limit. The existing doc comment stays above the four-argument method. It is still true there, because the forwarding call does the same destroy-and-add work. The new overload gets its own short comment about the limit.

The limit is stored per row in a private field and applied before `Sync`, next to where `Index` is set. The comment there already says `Sync` runs last so the labels are looked up before `OnDataChanged` fires. I will extend that comment to say the length limit must also be in place by then. Otherwise the first draw would show the full text and only a later sync would shorten it. A negative argument is clamped to 0, so a caller cannot get a negative substring length out of it.

I also want the limit to be changeable without rebinding the row, because a list may resize when its container changes. A public `MaxTextLength` property covers that. Its setter clamps to 0, returns early if nothing changed, and redraws the two labels only if a mail item is bound. If `m_MailItem` is null, which happens before the first sync or after data that is not a `MailItemVO`, the next `OnDataChanged` will pick up the new value anyway.

I considered having the setter call `OnDataChanged(m_MailItem)` and was tempted by it. I reject it because `OnDataChanged` also ends by asking the "mail" state to `UpdateDelete`, and a change to label width has nothing to do with the delete UI. Instead I will move the sender/subject decision and their two color calls into a private `ApplyTexts(string color)`. The readed-to-color mapping moves into `GetTextColor()`. `OnDataChanged` then calls `GetTextColor()` and `ApplyTexts(color)`, and afterwards does the time label, check mark and delete refresh exactly as before. The order of UI calls stays the same: sender data, subject data, sender color, subject color, then time data and time color. If `SetData` happens to touch color, the result is identical to today. The setter also needs the color, because I don't know whether `SetData` resets it, so it uses the same `GetTextColor()`. The time label is deliberately left alone. It is a short fixed format and is not part of this need.

The limit applies to attachment rows as well. Their text is a fixed localized string, and a translation can easily be longer than the layout allows. The comment above the if/else moves into `ApplyTexts` and gains a sentence saying both kinds of text are cut when a limit is set, so it does not become misleading.

The cutting itself lives in a private `Shorten(string)`. The limit 0 case and texts that are null, empty or already short enough return the very same string, so the default path hands `SetData` the same value as today. When the text is too long, the suffix counts toward the limit, so what is shown never exceeds it. The kept part is `limit - suffix length` characters, followed by "...". If the limit is no larger than the suffix, there is no room for both. In that case the text is cut to exactly the limit with no suffix. A row with a limit of 2 showing ".." would tell the reader nothing.

Two refinements follow from cutting at an arbitrary index. First, if the last kept character is a high surrogate, `Substring` would split an emoji or other supplementary character into half a pair, and that would render as garbage. So I step back one character in that case. Second, trailing whitespace before the ellipsis looks odd ("Hello ..."), so the kept part is trimmed at the end before the suffix is added. Both only make the result shorter, so the limit still holds. The suffix is a public const, so a test or caller can build expected strings without repeating the literal.

Here are two concrete cases. Take a subject "Alliance war report", 19 characters, with a limit of 10. Today the label receives all 19 characters. With the new code, 10 minus 3 leaves 7 characters, "Allianc", and the label shows "Allianc...", exactly 10 characters. Take "Hello world" with a limit of 9. The first 6 characters are "Hello ", the trim drops the space, and the label shows "Hello...", 8 characters. The same subject with the default limit of 0 arrives unchanged, as it does now.

The full text is not lost anywhere that matters. `OnClickMailItem` still pushes `ParamObj(m_MailItem, Index)`, so the detail states get the whole item, and the tests that read `ParamObj` back are unaffected. Only the displayed strings change. `OnClickCheckBox` reads only the mail id and the select flag, touches no sender or subject label, and is untouched.

One assumption needs checking. `ApplyTexts` assigns `m_MailItem.senderName` and `m_MailItem.title` to string locals. These fields are probably strings, since they are passed to labels next to localized strings. If either turned out to be some other type, it would need an explicit conversion there. The localized values were already held in string locals, so those are fine.

A test should pin down several things. The four-argument `Link` leaves texts untouched. A limit of 10 turns a 19-character subject into a 10-character string ending in the suffix. Text exactly at the limit is unchanged. A limit of 2 returns the first two characters with no suffix. A negative limit behaves like 0. A surrogate pair straddling the cut is dropped whole rather than split. Setting `MaxTextLength` on a bound row rewrites the labels without the "mail" state's delete refresh running again. Attachment rows shorten the localized sender and subject with the same rule.

The change stays inside this class. Nothing about data store IDs, picture binding or the pushed state names moves. Callers that want the limit opt in through the new overload or the property, and every existing caller keeps today's output.

@@ -14,12 +14,29 @@
     private int Index = 0;
 
     /// <summary>
+    /// Text appended to a sender name or subject that was cut to fit the row's length limit.
+    /// </summary>
+    public const string TruncationSuffix = "...";
+
+    // Largest number of characters shown for sender and subject; 0 means no limit.
+    private int m_MaxTextLength = 0;
+
+    /// <summary>
     /// Destroys any UIDataLink already on a reused row, including an earlier MailItemDataLink,
     /// before adding a fresh one. DestroyImmediate matters: a deferred Destroy would leave the old
     /// link visible to the next GetComponent call.
     /// </summary>
     public static MailItemDataLink Link(UINode go, string dsID, string path, int nindex)
     {
+        return Link(go, dsID, path, nindex, 0);
+    }
+
+    /// <summary>
+    /// Same as the Link above, but sender and subject texts longer than maxTextLength characters
+    /// are cut and end in TruncationSuffix. A maxTextLength of 0 or less shows the full texts.
+    /// </summary>
+    public static MailItemDataLink Link(UINode go, string dsID, string path, int nindex, int maxTextLength)
+    {
         
         UIDataLink oldLink = go.GetComponent<UIDataLink>();
         if (null != oldLink)
@@ -34,12 +51,35 @@
         result.dataStoreID = dsID;
         result.dataPath = path;
         // Index has to be set before InitMailItemDataLink, which uses it for GetLeader and the
-        // picture path. Sync runs last so the labels are already looked up when OnDataChanged
-        // fires.
+        // picture path. Sync runs last so the labels are already looked up and the length limit
+        // is already in place when OnDataChanged fires.
         result.Index = nindex;
+        result.m_MaxTextLength = maxTextLength < 0 ? 0 : maxTextLength;
         result.InitMailItemDataLink(go);
         result.Sync();
         return result;
+    }
+
+    /// <summary>
+    /// Largest number of characters shown for sender and subject, 0 for no limit. Setting it
+    /// redraws both labels from the current mail item right away.
+    /// </summary>
+    public int MaxTextLength
+    {
+        get { return m_MaxTextLength; }
+        set
+        {
+            int newValue = value < 0 ? 0 : value;
+            if (newValue == m_MaxTextLength)
+                return;
+
+            m_MaxTextLength = newValue;
+            // Without a mail item the next OnDataChanged picks up the new limit.
+            if (m_MailItem != null)
+            {
+                ApplyTexts(GetTextColor());
+            }
+        }
     }
 	
     public void InitMailItemDataLink(UINode go)
@@ -147,26 +187,8 @@
         if (this.m_MailItem == null)
             return;
         
-        bool isReaded = MailManager.Instance.IsReaded(MailManager.Instance.SelectType, m_MailItem.mailId);
-        string color = isReaded ? "gray" : "general";
-
-        // Attachment rows show fixed localized sender and subject text instead of the item's own
-        // fields.
-        if (MailManager.Instance.SelectType != GameStateMail.ECheckType.Attachment)
-        {
-            UIHelper.SetData(m_FromeLabel, m_MailItem.senderName);
-            UIHelper.SetData(m_SubjectLabel, m_MailItem.title);
-        }
-        else
-        {
-            string from = StringUtil.GetString("mail.string.senderAdmin");
-            UIHelper.SetData(m_FromeLabel, from);
-            string title = StringUtil.GetString("mail.full.subject");
-            UIHelper.SetData(m_SubjectLabel, title);
-        }
-        
-        UIHelper.SetLabelColor(m_FromeLabel, color);
-        UIHelper.SetLabelColor(m_SubjectLabel, color);
+        string color = GetTextColor();
+        ApplyTexts(color);
         
         UIHelper.SetData(m_TimeLabel, m_MailItem.sendTime);
         UIHelper.SetLabelColor(m_TimeLabel, color);
@@ -179,4 +201,53 @@
             state.UpdateDelete();
         }
     }
+
+    private string GetTextColor()
+    {
+        bool isReaded = MailManager.Instance.IsReaded(MailManager.Instance.SelectType, m_MailItem.mailId);
+        return isReaded ? "gray" : "general";
+    }
+
+    private void ApplyTexts(string color)
+    {
+        // Attachment rows show fixed localized sender and subject text instead of the item's own
+        // fields. Both kinds are cut to m_MaxTextLength when a limit is set.
+        string from;
+        string title;
+        if (MailManager.Instance.SelectType != GameStateMail.ECheckType.Attachment)
+        {
+            from = m_MailItem.senderName;
+            title = m_MailItem.title;
+        }
+        else
+        {
+            from = StringUtil.GetString("mail.string.senderAdmin");
+            title = StringUtil.GetString("mail.full.subject");
+        }
+
+        UIHelper.SetData(m_FromeLabel, Shorten(from));
+        UIHelper.SetData(m_SubjectLabel, Shorten(title));
+
+        UIHelper.SetLabelColor(m_FromeLabel, color);
+        UIHelper.SetLabelColor(m_SubjectLabel, color);
+    }
+
+    private string Shorten(string text)
+    {
+        if (m_MaxTextLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= m_MaxTextLength)
+            return text;
+
+        // The suffix counts toward the limit so the shown text never exceeds it; a limit too
+        // small to hold the suffix just cuts the text without one.
+        string suffix = m_MaxTextLength > TruncationSuffix.Length ? TruncationSuffix : string.Empty;
+        int keep = m_MaxTextLength - suffix.Length;
+
+        // Do not split a surrogate pair at the cut.
+        if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+        {
+            keep--;
+        }
+
+        return text.Substring(0, keep).TrimEnd() + suffix;
+    }
 }
